The character skin table can only hand out a character or a skin/face pair from a randomly chosen mode. A screen that wants a character of one particular mode, or wants to re-roll a player's saved skin without leaving that skin's mode, has no way to ask for it. It also cannot find out which modes exist or which mode a saved skin or face name belongs to.

Callers should be able to:
- list the mode names,
- get a character or a random skin pair from a named mode,
- map a skin or face name back to its mode.

The existing random-everything behaviour must stay exactly as it is.

Today every pick in the table starts the same way. `CreateRandomCharacter` and `GetRandomSkin` each index `Modes` with `UnityEngine.Random.Range(0, Modes.Count)`, so the mode is always chosen by chance before the skin and face are drawn inside it. Nothing in the public surface takes a mode name. The only name-based entry points are `GetSkinMaterial` and `GetFaceMaterial`, and those work on material names across all modes, not on modes. A caller that knows it wants a "Cat" has no route to one other than looping on random picks and discarding the wrong ones. That is wasteful, and with pooled objects it is also messy, because every discarded pick has already pulled an object from the pool and activated it.

The same gap shows up around saved skins. The home page and the player controller turn a stored `SkinItem` back into materials through `GetSkinMaterial` and `GetFaceMaterial`. Once a `SkinItem` has been made, though, its mode is gone: it carries only `SkinName` and `FaceName`. To re-roll a player's look while keeping the same character type, a caller needs two things: the mode that a skin name came from, and a way to draw again inside that mode.

I want the new entry points to share the existing code rather than copy it. The cleanest cut is at the point where a `CharacterSkinTableItem` has been chosen. Everything after that is already mode-local. `CreateRandomCharacter` pools with the key `"Character_" + item.Name`, activates the object and calls `ChangeSkin` with a skin and face from the same item. `GetRandomSkin` builds the `SkinItem` from one item's random skin and random face.

So I split each method in two:
- `CreateRandomCharacter` becomes a random choice of mode followed by a private `CreateCharacterFromMode(item)` holding the unchanged pooling and skinning lines.
- `GetRandomSkin()` becomes a random choice followed by a private `CreateSkinItem(item)` holding the unchanged construction of the `SkinItem`.

The new `CreateCharacter(string modeName)` and `GetRandomSkin(string modeName)` then differ from the random versions only in how they choose the item. The random choice moves into a small `GetRandomMode` helper, and the comment about `Random.Range` excluding its upper bound moves with it, since that is where the indexing now lives.

I could instead add a nullable or optional mode parameter to the existing methods. I am choosing not to. The current signatures are called as `skinTable.GetRandomSkin()` from the home page, and a default parameter would change the method's metadata without any gain. Separate methods also keep the rule clear: a named pick never falls back to a random mode. I also considered returning null for an unknown mode from `CreateCharacter`. That only moves the failure to the caller's next dereference, usually far from the cause. The file's own lookups already throw when nothing matches (`First` in `GetSkinMaterial`), so throwing fits.

The lookup is a private `FindMode`. It rejects a null or empty name with an `ArgumentException`. Otherwise it takes the first item whose `Name` equals the argument, and throws an `ArgumentException` naming the missing mode when there is none. The message mirrors the existing "没找到指定的材质球:" text, so logs read consistently.

The comparison is the plain `==` that `GetSkinMaterial` and `GetFaceMaterial` already use on material names. It is ordinal and case-sensitive, so "cat" does not find "Cat". If two modes share a name, the first in config order wins, just as `First` behaves in the material lookups.

An empty `Modes` list, which is the state before `LoadData` runs, makes a named pick throw that not-found `ArgumentException` rather than an index exception. I add that sentence to the comment on the `Modes` field, because that comment currently describes only the random-pick failure.

For discovery I add two read-only helpers:
- `GetModeNames()` returns a fresh `List<string>` of the names in config order. A copy means callers cannot disturb `Modes` and are unaffected by it being replaced.
- `HasMode(string)` lets a UI check a name before committing to a pick that would throw.

Neither method loads any asset: they touch only `Name`, which JsonMapper fills directly.

For the reverse mapping I add `GetModeNameOfSkin(string)` and `GetModeNameOfFace(string)`. Each returns the `Name` of the first mode whose `skinMaterials` (or `faceMaterials`) contains a material with that name, or null when none does.

Here I deliberately return null rather than throw. A saved `SkinItem` can outlive a config change, and "this skin no longer belongs to any mode" is an ordinary answer the caller should be able to branch on. I note in a comment that this differs from `GetSkinMaterial`. There is one cost to mention there as well. These lookups read the lazy material properties, so they trigger `Resources.Load` for every mode checked up to the first match, in the same way the existing `SelectMany` lookups already load each mode's materials up to the first match.

Names stay consistent across all of this because everything compares `Material.name`. `CreateSkinItem` stores `skin.name` and `face.name`, and `GetModeNameOfSkin` compares against the same property.

Two examples, assuming a table with modes "Cat" and "Dog" whose skin materials load as "Skin01" and "Skin02" respectively:
- `CreateCharacter("Dog")`: today the only option is `CreateRandomCharacter`, which lands on index 0 or 1 with equal chance, so half the calls give a Cat. With the new lines it always pools under "Character_Dog" and skins the object with "Skin02" and a Dog face.
- `GetModeNameOfSkin("Skin01")` returns "Cat", and `GetModeNameOfSkin("Skin99")` returns null. `CreateCharacter("dog")` throws `ArgumentException` mentioning "dog".

Existing behaviour stays as it was:
- `CreateRandomCharacter()` and `GetRandomSkin()` still make one `Random.Range(0, Modes.Count)` call on the same list, followed by the same per-item skin and face draws in the same order. The sequence of random numbers consumed per call is therefore unchanged, which matters if anything seeds `UnityEngine.Random` for reproducible looks.
- `GetSkinMaterial` and `GetFaceMaterial` are untouched, so the home page and player controller keep their current results and exceptions.
- The pool key format is the same string, so objects pooled by the random path and by the named path for the same mode share one pool, as they should.

The header comment listed only random picks and material lookups, so I extend it to mention named-mode picks and mapping a name back to a mode.

A test should pin down several things:
- a named pick only ever uses that mode's item;
- an unknown or empty name throws `ArgumentException`;
- `HasMode` is case-sensitive;
- `GetModeNames` follows config order;
- the reverse lookups return null for unknown names.

The existing tests build `CharacterSkinTableItem` objects directly with `Name = "Cat"`, so they probably inject a modes list. Notably, one of them lists a face path under `SkinMaterials` and a skin path under `FaceMaterials`. A reverse-lookup test built on that fixture would have to expect "Face01" as a skin name, which is worth checking before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Loads a JSON table of character modes from Resources and serves random characters, random skin
- * and face pairs, and material lookups by name. Create builds the table and runs Initiailize,
+ * and face pairs, and material lookups by name. Characters and skin pairs can also be drawn from
+ * one mode chosen by name, and a skin or face name can be traced back to its mode. Create builds
+ * the table and runs Initiailize,
  * which calls LoadData to fill Modes. Every other method reads Modes, so they rely on that step
  * having run. Each CharacterSkinTableItem loads its prefab and materials on first access and keeps
  * them, so the first pick from a mode pays the Resources loading cost.
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Stays empty until LoadData replaces it. Every random pick indexes it, and with zero entries
-    /// Random.Range(0, 0) returns 0, so the index throws.
+    /// Random.Range(0, 0) returns 0, so the index throws. A pick by mode name finds no entry and
+    /// throws ArgumentException instead.
     /// </summary>
     private List<CharacterSkinTableItem> Modes = new List<CharacterSkinTableItem>();
 
@@ -42,16 +45,62 @@
         Modes = table.Modes.ToList();
     }
 
-
-    /// <summary>
-    /// 生成一个随机角色
-    /// </summary>
-    public GameObject CreateRandomCharacter()
+    /// <summary>
+    /// 所有角色模式的名字, 按配置顺序
+    /// </summary>
+    public List<string> GetModeNames()
+    {
+        // A fresh list, so callers cannot change Modes through it.
+        return Modes.Select(n => n.Name).ToList();
+    }
+
+    public bool HasMode(string modeName)
+    {
+        // Same case-sensitive comparison as FindMode, and no assets are loaded.
+        return Modes.Any(n => n.Name == modeName);
+    }
+
+    private CharacterSkinTableItem FindMode(string modeName)
+    {
+        if (string.IsNullOrEmpty(modeName))
+        {
+            throw new ArgumentException("模式名不能为空", "modeName");
+        }
+        // The first mode with the name wins, as First does in the material lookups.
+        var item = Modes.FirstOrDefault(n => n.Name == modeName);
+        if (item == null)
+        {
+            throw new ArgumentException("没找到指定的角色模式:" + modeName, "modeName");
+        }
+        return item;
+    }
+
+    private CharacterSkinTableItem GetRandomMode()
     {
         // The integer Random.Range excludes its upper bound, so with 3 modes the index is 0, 1 or
         // 2.
-        var item = Modes[UnityEngine.Random.Range(0, Modes.Count)];
-
+        return Modes[UnityEngine.Random.Range(0, Modes.Count)];
+    }
+
+
+    /// <summary>
+    /// 生成一个随机角色
+    /// </summary>
+    public GameObject CreateRandomCharacter()
+    {
+        return CreateCharacterFromMode(GetRandomMode());
+    }
+
+    /// <summary>
+    /// 生成一个指定模式的角色, 皮肤和脸仍在该模式内随机
+    /// </summary>
+    public GameObject CreateCharacter(string modeName)
+    {
+        return CreateCharacterFromMode(FindMode(modeName));
+    }
+
+    private GameObject CreateCharacterFromMode(CharacterSkinTableItem item)
+    {
         // The pool key includes the mode name, so each mode keeps its own pooled objects.
         // SetActive(true) runs on every pick, whatever state the pool returns the object in.
         var character = Manager<PoolerManager>.Instance.GetPooledGameobject(item.prefab, "Character_" + item.Name);
@@ -67,9 +116,21 @@
     /// </summary>
     public SkinItem GetRandomSkin()
     {
+        return CreateSkinItem(GetRandomMode());
+    }
+
+    /// <summary>
+    /// 获得一个指定模式内的随机皮肤
+    /// </summary>
+    public SkinItem GetRandomSkin(string modeName)
+    {
+        return CreateSkinItem(FindMode(modeName));
+    }
+
+    private SkinItem CreateSkinItem(CharacterSkinTableItem item)
+    {
         // Only the material names go into the SkinItem, and its stored expiry timestamp stays at
         // its default of 0.
-        var item = Modes[UnityEngine.Random.Range(0, Modes.Count)];
         var skin = item.GetRandomSkin();
         var face = item.GetRandomFace();
         return new SkinItem { SkinName = skin.name, FaceName = face.name };
@@ -85,6 +146,27 @@
         // Same lookup as GetSkinMaterial but over face materials, and it throws the same way when
         // no name matches.
         return Modes.SelectMany(n => n.faceMaterials).First(n => n.name == name);
+    }
+
+    /// <summary>
+    /// 查找皮肤材质所属的模式, 没有时返回 null
+    /// </summary>
+    public string GetModeNameOfSkin(string skinName)
+    {
+        // Unlike GetSkinMaterial this does not throw for an unknown name. It loads the skin
+        // materials of every mode it checks, up to the first match.
+        var item = Modes.FirstOrDefault(n => n.skinMaterials.Any(m => m.name == skinName));
+        return item == null ? null : item.Name;
+    }
+
+    /// <summary>
+    /// 查找脸部材质所属的模式, 没有时返回 null
+    /// </summary>
+    public string GetModeNameOfFace(string faceName)
+    {
+        // Same rules as GetModeNameOfSkin, over face materials.
+        var item = Modes.FirstOrDefault(n => n.faceMaterials.Any(m => m.name == faceName));
+        return item == null ? null : item.Name;
     }
 }
 
